Syncing caixa rows with a period whose start date is open, such as DateTime.MinValue, fails with a date overflow instead of covering everything up to the end date. Both the listing and the count should accept such a period, so a full sync is possible.

Both queries bind the range's StartDate directly to a parameter typed SqlDbType.DateTime. That SQL type begins at 1 January 1753, while a .NET DateTime goes back to year 1. A caller who wants everything up to a given end naturally uses DateTime.MinValue as the start, and the client library then refuses to send the value with a SqlDateTime overflow. The filter itself is fine; the query just never reaches the server.

I raise a too-early start to SqlDateTime.MinValue before binding it. A datetime column cannot hold anything older, so the raised bound selects exactly the rows the caller meant. The tempting alternative is to bind the parameter as DateTime2, which accepts year 1. I avoid it because comparing a datetime column with a datetime2 value can change which rows match at the edge of the range, through the fractions of a second, and ordinary periods should keep their results. Data_Alteracao is probably a datetime column, given how it is bound, but that is worth checking in the schema.

With StartDate at DateTime.MinValue and EndDate at 2024-03-31, the present lines overflow when the command runs; the new ones bind 1753-01-01 and the query covers everything up to the end. With StartDate at 2024-03-10 08:00 the comparison is false and the same value is bound as today. A start of exactly 1753-01-01 also passes through untouched. The helper takes and returns a nullable date, so an absent start would be handed on as it is now. I leave EndDate alone, since an end before 1753 describes no useful period.

The listing and the count have to change together, because the sync asks for both and a total that fails while the pages work is no use. One small private method keeps the rule the same in each. A test should pin that both calls succeed with DateTime.MinValue as the start and agree on the number of rows, and that an ordinary start is bound unchanged.

@@ -39,7 +39,7 @@
             // result depends on which bridge is logged in when the query is built.
             db.param = new List<System.Data.SqlClient.SqlParameter>()
             {
-                SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Data_Alteracao, "IN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
+                SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Data_Alteracao, "IN", null), System.Data.SqlDbType.DateTime, limitarDataInicial(dataAlteracaoRange.StartDate)),
                 SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Data_Alteracao, "FN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate),
                 SqlDbParameter.create(SqlFilter.@get(() => db.tbl.MovimentoDR.TokenBridge, null, null), System.Data.SqlDbType.UniqueIdentifier, Login.get.Bridge.BridgeConfigGalnoVia.PrivateTokenBridgeGalnoVia),
             };
@@ -73,7 +73,7 @@
                           {SqlFilter.equal(() => db.tbl.MovimentoDR.TokenBridge, null, null, false, null, false)}";
             db.param = new List<System.Data.SqlClient.SqlParameter>()
             {
-                SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Data_Alteracao, "IN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
+                SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Data_Alteracao, "IN", null), System.Data.SqlDbType.DateTime, limitarDataInicial(dataAlteracaoRange.StartDate)),
                 SqlDbParameter.create(SqlFilter.@get(() => db.tbl.Data_Alteracao, "FN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate),
                 SqlDbParameter.create(SqlFilter.@get(() => db.tbl.MovimentoDR.TokenBridge, null, null), System.Data.SqlDbType.UniqueIdentifier, Login.get.Bridge.BridgeConfigGalnoVia.PrivateTokenBridgeGalnoVia),
             };
@@ -84,6 +84,17 @@
             }
 
             return db.countJoin();
+        }
+
+        /// <summary>Ajusta a data inicial ao menor valor aceito pelo tipo datetime do SQL Server</summary>
+        /// <param name="dataInicial">Data inicial do range solicitado</param>
+        private static DateTime? limitarDataInicial(DateTime? dataInicial)
+        {
+            // A datetime column holds nothing older than this minimum, so raising an earlier
+            // start to it keeps the same rows in the range and avoids a SqlDateTime overflow.
+            var dataMinima = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+            return dataInicial < dataMinima ? dataMinima : dataInicial;
         }
 
         /// <summary>Lista os registros do relatório solicitado no formato da web</summary>
